The launcher helpers treat every process with the right name as an instance they can work with, even one that belongs to another user signed in to the same machine. On a shared or remote desktop host, one user's launch can therefore be directed at somebody else's window and end without showing anything, or be held up by another user's launcher. Only processes in the launching user's own session should count when deciding whether to hand over files, focus an instance, or wait. An instance that a caller names by id is held to the same rule. The selection from a list that a caller supplies itself stays as it is.

The helpers decide what a launch does by asking which processes run under a given name. They all get the answer from Process.GetProcessesByName, and that call covers the whole machine. With fast user switching or a remote desktop host, it returns the processes of every signed-in user. The only filter these lines apply afterwards is that the id differs from the current one, so another user's copy of the application passes as a running instance.

The worst effect is in TryFocusCurrentInstance. Its contract is to bring the other instance to the front and shut this application down. A window in another session lives on another desktop and cannot be raised from here. If the attempt quietly does nothing, the second user starts the application, the launcher ends, and nothing appears. The material library launcher takes this route when it is not launching the server.

Take concrete values. The first user runs MaterialLibrary.Editor with id 4120 in session 1. The second user starts the launcher, id 7300, in session 2. Under the present lines the list for that name is the single process 4120. It is not 7300, so it is chosen, and the second user's launch is spent on it. With the session taken into account, the list is empty, no instance is found, the method returns false and the launcher can go on to start the editor.

HasOtherLaunchers has the same flaw in a milder form. Suppose the first user's launcher stays open and the second user's launcher calls it with a timeout of 5000. The first check finds a launcher with a different id, so the loop begins. It polls until 5000 milliseconds have passed, the foreign launcher ends, or a process of the application reports a main window. Then it returns true. None of that concerns the second user. Restricted to the session, the first check finds nothing and the method returns false immediately.

OpenIntoCurrentInstance goes wrong in a different way when it searches by name. It takes the first process that is not itself, so a foreign instance can come ahead of the user's own. If that pipe does not answer, nothing is handed on, even though a perfectly good instance may be running a few windows away. Filtering before the first match is taken solves this. Rejecting the chosen process afterwards would not, because the user's own instance would still be skipped.

The same method also accepts a process id, and the pattern smith launcher uses that form. An id says nothing about the session, so it needs the same test. An id from another session should give the result the method already gives when there is no instance, which is false. A caller that already copes with a failed hand-over then needs nothing new. An id that no longer exists still makes GetProcessById throw at the same point as today.

I define the rule once: a process counts when its SessionId equals that of the current process. I prefer this to comparing user names. Finding a process owner takes extra native calls and rights, and it would still be wrong for one user with two sessions, whose windows cannot be raised across them either. The session is exactly the boundary that matters for focus and for waiting on a main window.

Reading SessionId has an edge case of its own. A Process object can outlive its process, and asking for its details then may throw InvalidOperationException. Such a process is no instance to focus or hand files to, so the check answers false in that case. Otherwise the new check would bring a new failure into a launch whose neighbour happens to close at that moment.

In HasOtherLaunchers the search for the application's main window should use the same restricted list. A foreign window handle probably reads as zero from here anyway, so I expect little visible difference. Still, the loop ought to ask one consistent question: has my launcher, in my session, produced its window? The list keeps the current process in it, so that part of the condition otherwise means what it means now. Only the launcher search leaves the current process out, as it does today.

WaitForShutdown belongs to this too. It waits for the process named in the arguments if that process has the expected name. A restart runs in the same session as the instance that asked for it, so requiring the session loses no legitimate case. What it prevents is a wait on a recycled id. If 4120 has ended and another user's instance has since received that number, the name comparison succeeds and WaitForExit follows, without any limit, on an application the user cannot see. With the session test first, that process is ignored and the restart proceeds. The present lines catch ArgumentException only, and the new test also treats a process that ends just before its session is read as gone.

GetCurrentInstance is the one place I leave unfiltered. It is handed its processes and promises the first that is not this one, and an existing test relies on a supplied process being selected. Changing the selection there could alter what that test gets, depending on the session its process runs in. Instead, TryFocusCurrentInstance passes it a restricted list, and the comment says plainly that it takes the processes as given.

That choice is also why the lookup by name and session is public. A launcher that builds its own list should be able to build the right one without repeating the rule. The pattern smith launcher passes a list of its own. How it gathers that list still has to be checked, but its hand-over by id is covered by the session test in OpenIntoCurrentInstance. The two narrower lookups, the first other instance and the instance with a given id, stay private.

For a single signed-in user nothing should change. If the editor is 4120 and the launcher 7300, both in session 1, the restricted list still holds 4120 and the launch goes to it as before. One consequence is deliberate: the same user signed in twice gets one instance per session. If the applications assume a single writer for their settings, that is worth checking, although two different users can already run side by side.

Tests can cover the ordinary case without a second user. A process started by the test should appear in the list for its name, and the current process should appear in the list for its own. An unused launcher name should make HasOtherLaunchers return false without using up its timeout. The foreign case needs a process from another session. On Windows a service process in session 0 serves when the test itself runs in an interactive session, and passing its id to OpenIntoCurrentInstance should give false and leave the application running.

@@ -35,6 +35,53 @@
         private static string[] LaunchArguments => Environment.GetCommandLineArgs().Skip(1).ToArray();
 
         /// <summary>
+        /// The running processes with this name in the session of this process, this process
+        /// included. The system lists the processes of every signed-in user, but a window of
+        /// another session cannot be brought to the front from here, so an instance there is none
+        /// that a launch could go to or should wait for.
+        /// </summary>
+        public static Process[] GetProcessesInSession(string processName)
+        {
+            return Process.GetProcessesByName(processName).Where(IsInCurrentSession).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the process runs in the session of this one. A process that has exited in the
+        /// meantime does not.
+        /// </summary>
+        private static bool IsInCurrentSession(Process process)
+        {
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first process with this name in this session that is not this one, or null.
+        /// </summary>
+        private static Process GetOtherInstance(string processName)
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            return GetProcessesInSession(processName).FirstOrDefault(p => p.Id != currentId);
+        }
+
+        /// <summary>
+        /// The process with this id, or null when it belongs to another session. Throws an
+        /// ArgumentException when no process has this id.
+        /// </summary>
+        private static Process GetInstance(int processId)
+        {
+            var process = Process.GetProcessById(processId);
+            return IsInCurrentSession(process) ? process : null;
+        }
+
+        /// <summary>
         /// The arguments that tell a new instance which process asked for it.
         /// </summary>
         public static string GetProcessIdArgument(bool waitForShutdown)
@@ -60,22 +107,22 @@
         }
 
         /// <summary>
-        /// Other launchers with this name that are running are left up to timeout milliseconds to
-        /// finish, or until the application they start shows its main window. Returns whether other
-        /// launchers were running.
+        /// Other launchers with this name that are running in this session are left up to timeout
+        /// milliseconds to finish, or until the application they start shows its main window.
+        /// Returns whether other launchers were running. The launchers of other signed-in users
+        /// start the application for those users only, so they are not waited for.
         /// </summary>
         public static bool HasOtherLaunchers(string launcherProcessName, string processName, int timeout)
         {
-            var currentId = Process.GetCurrentProcess().Id;
-            if (!Process.GetProcessesByName(launcherProcessName).Any(p => p.Id != currentId))
+            if (GetOtherInstance(launcherProcessName) == null)
             {
                 return false;
             }
 
             var stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < timeout &&
-                   Process.GetProcessesByName(launcherProcessName).Any(p => p.Id != currentId) &&
-                   !Process.GetProcessesByName(processName).Any(p => p.MainWindowHandle != IntPtr.Zero))
+                   GetOtherInstance(launcherProcessName) != null &&
+                   !GetProcessesInSession(processName).Any(p => p.MainWindowHandle != IntPtr.Zero))
             {
                 System.Threading.Thread.Sleep(PollMilliseconds);
             }
@@ -88,7 +135,9 @@
         /// "pipeName+processId": one message of the arguments (<see cref="GetOpenFilesMessage"/>),
         /// two bytes of length (high byte first) and the UTF-16 text. The running instance is brought to the front and
         /// this application shuts down. A launch that names a process id asks for a new instance,
-        /// so nothing is handed on; nor when no instance runs or its pipe does not answer.
+        /// so nothing is handed on; nor when no instance runs or its pipe does not answer. Only an
+        /// instance in the session of this process counts, whether it is found by name or given by
+        /// its process id.
         /// </summary>
         public static bool OpenIntoCurrentInstance(Application application, string processName, string pipeName, int pipeConnectionTimeout, int processId = -1)
         {
@@ -101,8 +150,8 @@
             try
             {
                 var process = processId != -1
-                    ? Process.GetProcessById(processId)
-                    : Process.GetProcessesByName(processName).FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
+                    ? GetInstance(processId)
+                    : GetOtherInstance(processName);
                 if (process == null)
                 {
                     return false;
@@ -144,7 +193,8 @@
 
         /// <summary>
         /// When the launch asks to wait for the process that started it (a restart), returns once
-        /// that process, an instance of processName, has exited.
+        /// that process, an instance of processName, has exited. A restart stays in its session, so
+        /// a process of another session only has the same id by chance and is not waited for.
         /// </summary>
         public static void WaitForShutdown(string processName)
         {
@@ -158,7 +208,8 @@
             try
             {
                 var process = Process.GetProcessById(processId);
-                if (string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                if (IsInCurrentSession(process) &&
+                    string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
                 {
                     process.WaitForExit();
                 }
@@ -171,7 +222,9 @@
 
         /// <summary>
         /// The running instance that a launch with these arguments goes to (handed the files or
-        /// brought to the front): the first of the processes that is not this one. A restart names
+        /// brought to the front): the first of the processes that is not this one. The processes are
+        /// taken as given; <see cref="GetProcessesInSession"/> leaves out those of other sessions,
+        /// which a launch cannot go to. A restart names
         /// the instance that asked for it ("/pid:N"), which is ending, and asks for a new instance:
         /// it goes to none, so the new instance starts (once N has ended when "/waitForShutdown" is
         /// given too) and closes N when it shows.
@@ -188,12 +241,13 @@
         }
 
         /// <summary>
-        /// When another instance with this name runs and this launch is no restart, brings it to the
-        /// front and shuts this application down.
+        /// When another instance with this name runs in this session and this launch is no restart,
+        /// brings it to the front and shuts this application down. An instance of another signed-in
+        /// user does not keep this user from starting one.
         /// </summary>
         public static bool TryFocusCurrentInstance(Application application, string processName)
         {
-            var process = GetCurrentInstance(LaunchArguments, Process.GetProcessesByName(processName));
+            var process = GetCurrentInstance(LaunchArguments, GetProcessesInSession(processName));
             if (process == null)
             {
                 return false;
